The agreement screen asks for two separate ticks, and the only way to accept both at once is to press OK too early and answer the popup. Players expect an "agree to all" box. Please add one: clicking it ticks both agreements, or clears both if they are already ticked, and its own mark always shows whether both are ticked, however that came about. Scenes bind the box's button to OnClickAllCheck. The mark must be optional, so that scenes without the box keep working. The existing boxes, the OK rule and the popup should behave as they do now.

The screen holds two bools, m_okInfo and m_okTerm, and two mark objects, m_infoCheck and m_termCheck. Each box has its own click handler that flips its bool and shows or hides its mark. OK proceeds only when both bools are true. The one place that accepts everything in a single action is the popup callback, which on button index 1 clicks whichever boxes are still false. So a bulk accept already exists, but a player reaches it only by pressing OK before being entitled to.

What I want is a third box with a mark of its own. The click is the easy half. The harder half is keeping that mark honest, because the pair of bools can change from several directions: Init, either individual box, the popup callback and now the new box. If the new mark were set only in its own handler, unticking one agreement afterwards would leave "agree to all" showing while OK refuses to proceed. On a consent screen that is worse than having no third box.

For that reason I do not keep a third bool. Whether everything is agreed is fully determined by the other two, so I express it as a property, IsAllAgreed, returning m_okInfo && m_okTerm, and let OnClickOK test the same property. The mark and the OK rule then share one definition and cannot disagree about what "all" means. A stored flag would need correcting at every place that touches either bool, which is exactly the mistake I want to rule out.

The other decision is where the marks get refreshed. Today the flags and marks are written in Init and in each click handler, and the popup goes through those handlers. I could append a refresh call to each, but a later path could easily forget it. A single SetAgreed(info, term) that writes both flags and all the marks is tidier: Init passes false for both, each box passes its own value negated and the other unchanged, and the popup passes true for both. SetActive with the state an object already has does no harm, so rewriting an unchanged mark is fine.

For the click itself there are two plausible meanings when only one box is ticked: invert each box, or complete the set. Inverting would swap the ticks around, which nobody wants from a box labelled "agree to all". So the handler computes the negation of IsAllAgreed once and gives that value to both. It has to be computed before anything is written, since the property reads the very flags being changed; passing a local into SetAgreed takes care of that.

Take a player who has ticked only the info box, so m_okInfo is true and m_okTerm is false. With the present code, getting both accepted without touching the term box means pressing OK, answering the popup with index 1, which clicks the term box because it is false, and then pressing OK again. With the new handler, IsAllAgreed is false, the local is true, SetAgreed(true, true) runs, all three marks show and the next OK proceeds. A second click on the new box finds IsAllAgreed true, passes false twice and hides all three marks.

Now take both ticked and a click on the term box. Today m_okTerm becomes false and its mark disappears, and the info mark stays. Under the new lines OnClickTermCheck calls SetAgreed(true, false): the info mark remains, the term mark goes, and the "all" mark goes too because the property is now false. The two existing boxes give the same result as before, and the new mark follows without any code of its own in that handler.

The popup deserves a careful look, since its observable result must not move. Its present lines click only boxes that are false, so after index 1 both flags are true whatever they were before. SetAgreed(true, true) ends in that same state, including when one box was already ticked. I leave the rule that the player presses OK once more as it is; jumping straight to the nickname UI from the popup would be a separate decision about how consent is confirmed.

Compatibility turns on the new serialized field. UILogin calls Init on its TermsView, and a scene saved before this change will have nothing assigned to m_allCheck. Touching it unconditionally would break Init there, so SetAgreed checks that one reference before using it. I do not extend the check to the two existing marks, because they are required and a missing one should still fail loudly. The box itself only appears once the scene gets an object for the mark and a button bound to OnClickAllCheck, which still has to be done in the editor. The comment at the top also needs to mention the third box.

A test should pin down the mark rather than just the flags. From Init, all three marks are inactive; ticking info and then term activates the "all" mark only on the second click; unticking either one hides it. OnClickAllCheck from none or one ticked gives both, and from both gives none. The popup's index 1 should leave all three marks active. Finally, the sequence of Init and individual clicks should run with m_allCheck unassigned and show the same two marks as today.

@@ -1,7 +1,8 @@
 /*
  * Handles the agreement screen before nickname entry: two check boxes each toggle a bool and the
- * visibility of a check mark. OK moves on to the nickname UI only when both are checked, otherwise
- * a popup offers to tick the missing ones; Cancel wipes saved preferences and quits.
+ * visibility of a check mark, and an optional third box ticks or clears both at once. OK moves on
+ * to the nickname UI only when both are checked, otherwise a popup offers to tick the missing ones;
+ * Cancel wipes saved preferences and quits.
  */
 using PelbeLor.Library;
 using UnityEngine;
@@ -17,33 +18,67 @@
     [SerializeField]
     GameObject m_termCheck = null;
 
+    // Mark of the "agree to all" box. Optional: a scene without that box leaves it unassigned.
+    [SerializeField]
+    GameObject m_allCheck = null;
+
     public GUIText status;
 
     bool m_okInfo;
     bool m_okTerm;
 
     /// <summary>
-    /// Resets both flags and hides both marks so the bools and the visuals start in step.
+    /// True only while both agreements are ticked. Derived from the two flags rather than stored,
+    /// so the "agree to all" mark and the OK button always follow the same rule.
+    /// </summary>
+    bool IsAllAgreed
+    {
+        get { return m_okInfo && m_okTerm; }
+    }
+
+    /// <summary>
+    /// Resets both flags and hides every mark so the bools and the visuals start in step.
     /// </summary>
     public void Init()
     {
-        m_okInfo = false;
-        m_okTerm = false;
-        m_infoCheck.SetActive(false);
-        m_termCheck.SetActive(false);
+        SetAgreed(false, false);
     }
 
     public void OnClickInfoCheck()
     {
-        // Flag and mark flip together, so they stay equal after every click.
-        m_okInfo = !m_okInfo;
-        m_infoCheck.SetActive(m_okInfo);
+        SetAgreed(!m_okInfo, m_okTerm);
     }
 
     public void OnClickTermCheck()
     {
-        m_okTerm = !m_okTerm;
+        SetAgreed(m_okInfo, !m_okTerm);
+    }
+
+    /// <summary>
+    /// Ticks both agreements, or clears both when they are already ticked. With only one ticked
+    /// the click completes the pair instead of inverting each box.
+    /// </summary>
+    public void OnClickAllCheck()
+    {
+        bool agree = !IsAllAgreed;
+        SetAgreed(agree, agree);
+    }
+
+    /// <summary>
+    /// The only place that writes the flags. Every mark is refreshed along with them, so the
+    /// visuals stay equal to the bools whichever box or popup caused the change.
+    /// </summary>
+    void SetAgreed(bool info, bool term)
+    {
+        m_okInfo = info;
+        m_okTerm = term;
+        m_infoCheck.SetActive(m_okInfo);
         m_termCheck.SetActive(m_okTerm);
+
+        if (m_allCheck != null)
+        {
+            m_allCheck.SetActive(IsAllAgreed);
+        }
     }
 
     public void OnClickInfoView()
@@ -58,7 +93,7 @@
 
     public void OnClickOK()
     {
-        if (m_okInfo && m_okTerm)
+        if (IsAllAgreed)
         {
             // 파이어베이스 - 퍼널 정보 이용약관 동의
             GoogleAnalyticsLS.LogEvent("Funnel", "Initiate", "FunnelInitiateAgreementProvision");
@@ -76,8 +111,7 @@
                 // the user must press OK once more to proceed.
                 if (index == 1)
                 {
-                    if (m_okInfo == false) OnClickInfoCheck();
-                    if (m_okTerm == false) OnClickTermCheck();
+                    SetAgreed(true, true);
                 }
             };
 
